The input context menu's Cut, Copy and Paste ignore what the user has actually selected. Copy always takes the whole field value. Cut copies the whole value, leaves the field and the cell as they were, and is never enabled. Paste overwrites the whole cell even when only a word is selected. Copy on a plain text element does nothing at all.

These items should behave like ordinary editing. They should act on the selected text in the element the menu was opened for. Numeric cells should keep their existing whole-value paste cleaning. People expect normal clipboard editing in these forms, and today Cut and partial paste quietly do the wrong thing.

The context menu handlers all follow one pattern. They resolve a document from `contextDoc` or `GetDom()`, the copy and cut handlers take `doc2.activeElement` as the target, and every handler except copy calls `LoadForm` after changing the module. The copy handler casts the active element to `IHTMLInputElement` and puts `elem.value` on the clipboard. It reads `doc2.selection` into a local and never uses it. The cut handler does the same copy, calls `doc2.selection.empty()` and then writes `elem.value` back into the cell. `empty()` only collapses the selection and removes no text, so that write stores the value the cell already had. Cut is therefore a copy of the whole field with an extra form reload. It is also unreachable, because both menu builders set `ctxCutItem.Enabled= false` for every element.

Paste reads the clipboard and applies the numeric cleaning rules when the cell is numeric. It then calls `activeModule.Set(contextCellId, text)` unconditionally. Whatever the user selected, the whole cell becomes the clipboard text. Copy is enabled for any element in `ShowContextMenu`, but the handler only acts on input elements. Right-clicking a text element and choosing Copy puts nothing on the clipboard.

A second weakness follows from how context is saved. `ShowContextMenu` stores `contextDoc`, and only a handler clears it. If that menu is dismissed without a click, `contextDoc` keeps the old document. A later keyboard menu through `ShowControlContextMenu` never sets `contextDoc`, so its handlers act on the stale document. The handlers also take `doc2.activeElement` instead of the element the menu was opened for, even though `ShowContextMenu` receives that element as a parameter.

The plan is to make the three items selection-aware. This rests on MSHTML's own selection model. `IHTMLDocument2.selection.createRange()` returns an `IHTMLTxtRange` for text selections, and a collapsed one for a bare caret inside a focused input. Its `parentElement()` tells me which element the range lives in, and assigning to its `text` replaces the selected characters in place. I will add a helper that returns that range only when it belongs to the target element. It compares `sourceIndex` rather than COM object identity, because two wrappers for the same element are not guaranteed to be the same reference. It returns null for control selections, where the cast to `IHTMLTxtRange` fails. It also returns null for a range elsewhere on the page and for any COM exception. A second helper turns that into the selected text, or null when the selection is empty.

The target element becomes an explicit piece of context. A new `contextElement` field is set in both menu builders. `ShowControlContextMenu` also sets `contextDoc` to the document it worked from, which closes the stale-document gap. Handlers use a small resolver that prefers the saved element and falls back to `activeElement` when none is saved. That keeps the old behaviour for any path that reaches a handler without opening a menu. The field is cleared together with `contextDoc` in every handler.

With those pieces, Copy puts the selected text on the clipboard when there is a selection inside the element. Otherwise it falls back to the whole input value as before, or to the element's `innerText` for non-input text elements, which is the gap noted above. Cut becomes a real cut. It needs an input with non-empty selected text, copies that text, clears the range with `String.Empty`, and stores the input's remaining value in the cell before `LoadForm` redraws it. Cut is enabled only when it can succeed: the element is an input, it is not readonly, and `GetSelectedText` finds something. `ShowControlContextMenu` already limits its edit items to text inputs. There I only add the readonly and selection conditions and update the comment, which now covers cut as well.

Paste needs more care because of numeric cells. The existing cleaning turns "15%" into 0.15, strips the currency symbol, or cuts at the first space. All of that assumes the result is the entire value. Splicing 0.15 into the middle of an existing number would give nonsense. I considered making paste splice in every case, but that would break the cleaning that numeric cells depend on. So numeric cells keep today's behaviour exactly. Text cells splice the clipboard text into the selection, or at the caret, when the range belongs to the input, and then store the input's resulting value. When no such range exists, for example because focus left the input, paste falls back to replacing the whole value as it does now. I store `IsNumeric` in a local so the check runs once and both branches agree. A null clipboard text skips the splice and reaches `Set` with null, as today.

Here is one example. An input holds "12345" with "34" selected. Copy today puts "12345" on the clipboard; afterwards it puts "34". Cut is disabled today. If it were invoked, it would copy "12345" and leave the cell at "12345". Afterwards it is enabled, the clipboard gets "34", and the input and the cell both become "125". Here is another. A text cell holds "Hello world", "world" is selected, and the clipboard has "there". Paste today sets the cell to "there"; afterwards the cell becomes "Hello there". In a numeric cell, pasting "15%" still sets the cell to the string form of 0.15, whatever was selected.

Edge cases need some thought. A readonly input never gets Cut or Paste, matching the existing paste rule. In `ShowContextMenu` I keep the existing test, where readonly means a boolean true. I do not borrow the broader string check from the other builder, because that would change which elements paste is offered for. Checkbox and other non-text inputs produce no text range parented to them, so Cut stays disabled and Paste falls back to whole-value replacement as before. An iframe document is handled because the range comes from the same document the handlers already resolve. When the saved element lives in that document, its `sourceIndex` is comparable. If the selection is a control range, the helpers return null and everything falls back to the old whole-value paths.

Nothing changes for callers. The public surface, `ShowContextMenu(Point, IHTMLElement)`, keeps its signature. The module call surface stays the same: `Get`, `Set`, `IsNumeric`, `IsModified` and `Restore`. `LoadForm` is still invoked after every change, so page scripts see no difference in call order. The restore handler keeps its behaviour, and I only extend its clearing comment and statement to cover the element too. The comment in the cut handler about the value being read before the selection is emptied goes away, since that sequence no longer exists.

A test should pin down several things. Copy with a partial selection yields only the selected text. Copy with no selection yields the whole value. Cut removes exactly the selected characters from both the input and the module cell. Paste into a text cell replaces only the selection. Paste into a numeric cell ignores the selection and still applies the percent, currency and space rules. Cut is disabled with no selection and for readonly inputs. Another test should open a mouse menu, dismiss it, then trigger the keyboard menu, and show that the handler acts on the keyboard menu's document.

I am relying on IE keeping the input's selection while the context menu is open, which is its usual behaviour. If the selection were lost, every path degrades to the current whole-value behaviour instead of failing. That is why the helpers are built to return null instead of throwing.

@@ -42,6 +42,9 @@
 		string contextCellId;
 		// full cell id that the context menu is used for
 		string fullCellId;
+		// element that the context menu is used for, so the edit items act on it
+		// even when focus has moved on by the time an item is clicked
+		IHTMLElement contextElement;
 		// associated content module
 		ContentModule activeModule;
 		// the current shorthand url displayed
@@ -268,6 +271,7 @@
 
 					// save context
 					contextDoc= element.document as IHTMLDocument;
+					contextElement= element;
 					fullCellId= element.id;
 					// Page ids may carry a prefix; only the text after the last underscore is the
 					// module's cell id, e.g. "sheet1_B4" gives "B4".
@@ -275,12 +279,13 @@
 
 					// undo
 					ctxRestoreItem.Enabled= activeModule.IsModified(contextCellId);
-					// cut
-					ctxCutItem.Enabled= false;
+					bool isEditable= (element.tagName.ToLower() == "input" && !isReadonly);
+					// cut needs selected text in an input that can be edited
+					ctxCutItem.Enabled= (isEditable && GetSelectedText(contextDoc as IHTMLDocument2, element) != null);
 					// copy
 					ctxCopyItem.Enabled= true;
 					// paste
-					ctxPasteItem.Enabled= (element.tagName.ToLower() == "input" && !isReadonly && isText != null);
+					ctxPasteItem.Enabled= (isEditable && isText != null);
 					// show menu
 					contextMenu.Show(host.TopForm, p);
 				}
@@ -303,6 +308,10 @@
 					{
 						IHTMLElement elem= doc.activeElement;
 						fullCellId= contextCellId= elem.id;
+						// remember the element and its document so that a context saved by an
+						// earlier menu is not used by the handlers
+						contextElement= elem;
+						contextDoc= doc as IHTMLDocument;
 				
 						string isText= Clipboard.GetDataObject().GetData(DataFormats.UnicodeText) as string;
 						object readOnly= elem.getAttribute("readonly", 0);
@@ -312,12 +321,12 @@
 
 						// undo
 						ctxRestoreItem.Enabled= activeModule.IsModified(contextCellId);
-						// Copy and paste are offered only for text inputs; every other element has
+						// Cut, copy and paste are offered only for text inputs; every other element has
 						// all three edit items disabled.
 						if (doc.activeElement is IHTMLInputElement && (doc.activeElement as IHTMLInputElement).type == "text")
 						{
-							// cut
-							ctxCutItem.Enabled= false;
+							// cut needs selected text in an input that can be edited
+							ctxCutItem.Enabled= (!isReadonly && GetSelectedText(doc, elem) != null);
 							// copy
 							ctxCopyItem.Enabled= true;
 							// paste
@@ -359,6 +368,59 @@
 				}
 			}
 			return currentContext;
+		}
+
+		/// <summary>
+		/// Returns the element the context menu was opened for, or the active element of the
+		/// document when no element was saved
+		/// </summary>
+		private IHTMLElement GetContextElement(IHTMLDocument2 doc)
+		{
+			if (contextElement != null)
+				return contextElement;
+			return (doc != null) ? doc.activeElement : null;
+		}
+
+		/// <summary>
+		/// Returns the text range of the current selection when it lies inside the given element.
+		/// A collapsed range (the caret) is returned too; null when the selection is elsewhere.
+		/// </summary>
+		private IHTMLTxtRange GetSelectionRange(IHTMLDocument2 doc, IHTMLElement element)
+		{
+			if (doc == null || element == null)
+				return null;
+			try
+			{
+				IHTMLSelectionObject selection= doc.selection;
+				if (selection == null)
+					return null;
+				// control selections (images, tables) give no text range
+				IHTMLTxtRange range= selection.createRange() as IHTMLTxtRange;
+				if (range == null)
+					return null;
+				// the range must belong to the element, otherwise the edit would change another
+				// part of the page
+				IHTMLElement parent= range.parentElement();
+				if (parent == null || parent.sourceIndex != element.sourceIndex)
+					return null;
+				return range;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected text inside the given element, or null when nothing is selected there
+		/// </summary>
+		private string GetSelectedText(IHTMLDocument2 doc, IHTMLElement element)
+		{
+			IHTMLTxtRange range= GetSelectionRange(doc, element);
+			if (range == null)
+				return null;
+			string text= range.text;
+			return (text == null || text.Length == 0) ? null : text;
 		}
         #region IOleCommandTarget Members
 
@@ -475,9 +537,10 @@
 						type.InvokeMember("LoadForm", BindingFlags.InvokeMethod, null, doc.Script, null);
 					}
 					catch(Exception) {}
-					// Clearing the saved document makes the next menu action resolve the document
-					// again.
+					// Clearing the saved document and element makes the next menu action resolve
+					// them again.
 					contextDoc= null;
+					contextElement= null;
 				}
 			}
 		}
@@ -496,14 +559,15 @@
 					Type type= doc.Script.GetType();
 					try
 					{
-						IHTMLInputElement elem= doc2.activeElement as IHTMLInputElement;
-						IHTMLSelectionObject selection= doc2.selection;
-						if (elem != null)
+						IHTMLElement target= GetContextElement(doc2);
+						IHTMLInputElement elem= target as IHTMLInputElement;
+						IHTMLTxtRange range= GetSelectionRange(doc2, target);
+						string selected= (range != null) ? range.text : null;
+						if (elem != null && selected != null && selected.Length > 0)
 						{
-							Clipboard.SetDataObject(elem.value, true);
-							doc2.selection.empty();
-							// The cell is set from the element value read before the selection is
-							// emptied.
+							Clipboard.SetDataObject(selected, true);
+							// only the selected part leaves the input; the cell keeps the rest
+							range.text= String.Empty;
 							activeModule.Set(contextCellId, elem.value);
 							type.InvokeMember("LoadForm", BindingFlags.InvokeMethod, null, doc.Script, null);
 						}
@@ -511,6 +575,7 @@
 					catch(Exception) {}
 
 					contextDoc= null;
+					contextElement= null;
 				}
 			}
 		}
@@ -529,14 +594,24 @@
 					Type type= doc.Script.GetType();
 					try
 					{
-						IHTMLInputElement elem= doc2.activeElement as IHTMLInputElement;
-						IHTMLSelectionObject selection= doc2.selection;
-						if (elem != null)
-							Clipboard.SetDataObject(elem.value, true);
+						IHTMLElement target= GetContextElement(doc2);
+						string text= GetSelectedText(doc2, target);
+						if (text == null)
+						{
+							// nothing selected inside the element, so its whole content is copied
+							IHTMLInputElement elem= target as IHTMLInputElement;
+							if (elem != null)
+								text= elem.value;
+							else if (target != null)
+								text= target.innerText;
+						}
+						if (text != null)
+							Clipboard.SetDataObject(text, true);
 					}
 					catch(Exception) {}
 
 					contextDoc= null;
+					contextElement= null;
 				}
 			}
 		}
@@ -559,7 +634,8 @@
 						string text= Clipboard.GetDataObject().GetData(DataFormats.UnicodeText) as string;
 						// Only numeric cells are cleaned, and only the first matching rule
 						// applies: percent, then currency symbol, then text after a space.
-						if (activeModule.IsNumeric(contextCellId))
+						bool numeric= activeModule.IsNumeric(contextCellId);
+						if (numeric)
 						{
 							if (text.Contains("%"))
 							{
@@ -578,14 +654,30 @@
 								text= text.Substring(0, text.IndexOf(' '));
 							}
 						}
+						// Numeric cells take the cleaned text as their whole value. Text cells take it
+						// in place of the selection, or at the caret, when that lies in the input.
+						string value= text;
+						if (!numeric && text != null)
+						{
+							IHTMLDocument2 doc2= doc as IHTMLDocument2;
+							IHTMLElement target= GetContextElement(doc2);
+							IHTMLInputElement elem= target as IHTMLInputElement;
+							IHTMLTxtRange range= GetSelectionRange(doc2, target);
+							if (elem != null && range != null)
+							{
+								range.text= text;
+								value= elem.value;
+							}
+						}
 						// The cell is set before LoadForm so the reloaded form shows the pasted
 						// value.
-						activeModule.Set(contextCellId, text);
+						activeModule.Set(contextCellId, value);
 						type.InvokeMember("LoadForm", BindingFlags.InvokeMethod, null, doc.Script, null);
 					}
 					catch(Exception) {}
 
 					contextDoc= null;
+					contextElement= null;
 				}
 			}
 		}
